While invoices download, the status line under the progress bar only repeats the worker's status text. A long download gives no sign of how long it has been running or how much longer it will take. The status line should also show the elapsed time of the current run and, once the bar is advancing, an estimate of the time remaining. Each new run should start its clock from zero.

Today `backgroundWorker_Download_ProgressChanged` writes `e.UserState.ToString()` into `labelControl_Handeling` and, only while `_checkUpProcess` is true, steps `progressBarControl_Handeling` by one toward a maximum of `AmountInvoiceDownload`. The bar shows a percentage, but nothing measures time. On a large batch the user sees the percentage creep up with no idea whether the run will take a minute or an hour. The form already holds everything needed for an estimate: the bar's `Position` is the number of finished steps and `Properties.Maximum` is the total.

I want a `System.Diagnostics.Stopwatch` field on the form. The first progress report of a run starts it, and `backgroundWorker_Download_RunWorkerCompleted` resets it next to the existing `AmountInvoiceDownload = 0` reset. The completion handler runs for errors, cancellations and normal finishes alike, so every run ends with a stopped, zeroed clock. I write the type fully qualified, as the handler already does with `System.Threading.Thread.Sleep`, so no new using is needed. A small private helper builds the timing suffix, and the label gets the status text plus that suffix. I move the label assignment after the step so the estimate uses the updated `Position`. I keep the estimate out of `AmountInvoiceDownload` itself and read the bar instead, because the bar is what the user sees and its maximum is set in the same handler just above.

The estimate is a straight proportion: elapsed ticks divided by finished steps, times the remaining steps. It appears only when `_checkUpProcess` is true, `Position` is above zero and `Maximum` is above `Position`. This guards against division by zero on the early reports before stepping starts, and against a maximum of 0. It also drops the remaining part once the bar is full, so the label never shows a zero or negative remaining time. The elapsed part is always shown, since it is meaningful even while only the label changes. Times use the `hh\:mm\:ss` format, so a run over a day would wrap the hours; that is acceptable for invoice downloads. The texts are in Vietnamese like the rest of the form's strings. `e.UserState.ToString()` keeps its current behaviour.

For example, take `AmountInvoiceDownload` of 100, with 25 steps performed after 50 seconds and a status text "Đang tải". Today the label reads just "Đang tải". With the new lines it reads "Đang tải - Đã chạy 00:00:50 - Còn khoảng 00:02:30", because 50 s / 25 × 75 = 150 s. On a report that comes before `_checkUpProcess` is set, 3 seconds into the run, it reads "Đang tải - Đã chạy 00:00:03" with no estimate.

A test should check three things. The suffix has no remaining part while the position is 0 or equal to the maximum. The remaining time matches the proportion above. After the completed handler runs, the next run's elapsed time starts from zero rather than continuing the previous one.

@@ -14,10 +14,29 @@
 {
     public partial class MainView : DevExpress.XtraEditors.XtraForm
     {
+        // Measures the current download run so the status label can show elapsed and remaining time.
+        private readonly System.Diagnostics.Stopwatch _downloadStopwatch = new System.Diagnostics.Stopwatch();
+
+        private string DownloadTimingText()
+        {
+            TimeSpan elapsed = _downloadStopwatch.Elapsed;
+            string text = " - Đã chạy " + elapsed.ToString(@"hh\:mm\:ss");
+            int done = progressBarControl_Handeling.Position;
+            int total = progressBarControl_Handeling.Properties.Maximum;
+            // The estimate needs at least one finished step and something still left to do.
+            if (_checkUpProcess && done > 0 && total > done)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                text += " - Còn khoảng " + remaining.ToString(@"hh\:mm\:ss");
+            }
+            return text;
+        }
+
         private void backgroundWorker_Download_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            if (!_downloadStopwatch.IsRunning)
+                _downloadStopwatch.Start();
             labelControl_Handeling.Visible = true;
-            labelControl_Handeling.Text = e.UserState.ToString();
             progressBarControl_Handeling.Visible = true;
             progressBarControl_Handeling.Properties.Maximum = AmountInvoiceDownload;
             progressBarControl_Handeling.Properties.Step = 1;
@@ -30,6 +49,7 @@
                 progressBarControl_Handeling.PerformStep();
                 progressBarControl_Handeling.Update();
             }
+            labelControl_Handeling.Text = e.UserState.ToString() + DownloadTimingText();
             System.Threading.Thread.Sleep(10);
         }
 
@@ -58,6 +78,8 @@
             // bar; the next report sets the maximum again.
             progressBarControl_Handeling.Properties.Maximum = 0;
             AmountInvoiceDownload = 0;
+            // Stops and zeroes the run clock so the next run's elapsed time starts again from zero.
+            _downloadStopwatch.Reset();
             _check = false;
             _checkUpProcess = false;
             xtraTabControl_Action.Enabled = true;
